Widgets have no way to state how small or large they may get. A percentile or anchored widget shrinks to nothing in a narrow parent and stretches without bound in a wide one. Add optional `MinWidth`, `MinHeight`, `MaxWidth` and `MaxHeight` in UI units, unset by default.

They should hold however the size comes about, with the minimum winning a conflict. Moving the left or top edge of an unanchored widget must still keep the opposite edge. Anchored widgets keep their distances for when the parent grows again. Settings copies carry the limits; negative or NaN limits are rejected. Widgets without limits behave as today.

The only bound on a widget's size today is the zero in `RefreshScreenRectFromLocal`, where `Math.Max` stops the screen width and height from going negative. Everything above zero is accepted. `SetLocalRect` refuses NaN and otherwise stores whatever it is given. So a widget whose size follows its parent, through percentiles or anchors, has nothing to stop it collapsing to an unreadable sliver or spreading across a very wide window.

A caller could work around this by listening for rect changes and writing a corrected size back. That produces a second round of change events, and every caller has to repeat the arithmetic for anchored widgets. The widget already owns the conversion from local rect to screen rect, so the limits belong there. I make them four independent `float?` values, because a label often wants a minimum width and no opinion about height, and null follows the convention that the percentile parts and `AnchorRect` already use for "not set".

The main question is which rect to limit. Limiting only the screen rect is the smallest change, but then `LocalRect` reports a width the widget does not have. The comment in `SetLocalRect` says that a parent's culling runs from `LocalRectChanged`, and layout code probably reads child rects as well. A docking parent that reserves 30 units for a widget drawn 50 wide would overlap its neighbour. For a plain widget the local rect itself therefore has to be limited.

For an anchored widget the opposite holds. Its local width is a difference added to the width between the anchors, and it is quite often negative. Forcing that number into the range would destroy the margin the author chose. So with `AnchorRect` set I leave the local rect alone and limit the sum, in `RefreshScreenRectFromLocal`. I apply the limit there in all cases; for an unanchored widget the anchors are zero and the value is already in range, so the second application does nothing.

An unanchored example: the widget has `MinWidth` 50 and someone sets a local width of 30. Under the present lines, which know no limit, both the local and the screen width become 30. With the limit, `LimitLocalRect` turns the 30 into 50 before it is stored, and both rects say 50. If the width was 50 beforehand, old and new are equal, so I expect no `LocalRectChanged`, which also keeps code that repeatedly asks for too small a size from causing event traffic.

An anchored example: the anchors span the full width of the parent and the local width is -180, a margin of 180 in total. In a parent 200 wide the present sum is 20, and that is the screen width. With `MinWidth` 50 the screen width becomes 50 while the local width stays -180. When the parent grows to 600, the sum is 420 and the limit no longer matters, so the margin is back exactly as authored. Had I written the limit into the local rect, it would have become -150 and the widget would come out 450 wide.

`Left` and `Top` need care of their own. Their comments promise that the opposite edge stays. Take a widget at X 100 with width 100 and set `Left` to 180: today that gives X 180 and width 20, with the right edge still at 200. If only `SetLocalRect` knew about a minimum of 50, X would be 180, the width 50, and the right edge would slide to 230. Dragging a left border would then push the whole widget along. `LimitNearEdge` works out the allowed size first and places the near edge at 200 minus 50, so X becomes 150 and the right edge holds.

In that helper I return the near edge untouched when no limit takes effect, instead of always computing far minus size. Subtracting twice in floating point can land a hair away from the requested value, and a widget without limits has to get precisely what it gets today. For an anchored widget the helper also returns the edge as given, since its local width is not its size. `Right` and `Bottom` need nothing special: the far edge is the one that gives way when the size is limited, and the near edge stays.

Changing a limit has to take effect at once, so `SetSizeLimits` finishes with `ApplyPercentiles`. As far as percentile parts go, that takes the size from the stored percentage again, so relaxing a limit lets such a widget return to its share of the parent. A widget with a plain width keeps the limited width after the limit is relaxed, because the earlier request is not remembered. I think that is acceptable: a second stored "wanted" size would have to be kept in step with every setter. The property comment says so.

Clearing `AnchorRect` is another way for a size to slip past. While anchored, the local width may lie outside the range; once the anchors are gone, that same number is the real width. The setter therefore passes the current local rect through `SetLocalRect` again instead of only refreshing the screen rect. Without limits the value is unchanged and the screen rect is still refreshed, so existing users of anchors get the same outcome.

If minimum and maximum contradict each other, something has to win. I apply the maximum first and the minimum second, so the minimum prevails. With a maximum of 40 and a minimum of 50, every size becomes 50. Throwing instead would make the order of assignments matter, since moving both limits upward one at a time passes through a contradictory state. A negative or NaN limit has no sensible meaning, though, and it is rejected with an `ArgumentException`, the type `SetLocalRect` uses for NaN components.

The limits are settings in the same sense as `AnchorRect` and the percentiles, so `CopySettingsFrom` should carry them. Order matters here. If the limits were applied while the target still had its old anchor state, or the new anchors while it still had its old limits, the local rect could be limited by a combination that neither widget asked for. I assign the four fields directly, just before `AnchorRect`, whose setter then applies both together. Copying limits can change the target's own size, which is the intended meaning of a minimum.

The surface for callers stays compatible: four new properties, no changed signatures, null everywhere by default. Code that sets `Bottom` or `AnchorRect` on a widget, as the quick modifiers do, goes through the same paths as before. What I still have to check is how `WidgetAutoSizeController` behaves when the size it asks for is not granted; since it probably goes through the ordinary rect setters, it should simply settle on the limited size.

Tests should pin down the three numeric cases above, on both axes, including the right edge staying at 200 and the anchored margin surviving a shrink and regrow. Beyond that I want a percentile widget that is held at its minimum and returns to its share when the parent widens, the contradictory pair resolving to the minimum, rejection of -1 and NaN, and anchors being cleared on a limited widget. A copy between an anchored and an unanchored widget should be covered too. Finally, a widget without limits should keep a negative local width and show a zero screen width, as it does now.

@@ -61,6 +61,7 @@
 		private Rect p_screenRect;
 		private Rect? p_anchorRect;
 		private float? p_percentileX, p_percentileY, p_percentileWidth, p_percentileHeight;
+		private float? p_minWidth, p_minHeight, p_maxWidth, p_maxHeight;
 
 		// last values reported, so that changes are raised exactly once
 		private bool _wasActive;
@@ -575,7 +576,11 @@
 
 		#region Rects
 
-		/// <summary>The rect relative to the parent's client rect; when anchored, relative to the anchors (its edges are added to the anchors' edges).</summary>
+		/// <summary>
+		/// The rect relative to the parent's client rect; when anchored, relative to the anchors (its edges are added to the anchors' edges).
+		/// When not anchored, its size is kept within the size limits (<see cref="MinWidth"/> and the like), so it can read back
+		/// different from what was set.
+		/// </summary>
 		public Rect LocalRect
 		{
 			get { return p_localRect; }
@@ -644,14 +649,24 @@
 		public float Left
 		{
 			get { return p_localRect.X; }
-			set { LocalRect = Rect.FromEdges(value, p_localRect.Y, p_localRect.X + p_localRect.Width, p_localRect.Y + p_localRect.Height); }
+			set
+			{
+				float right = p_localRect.X + p_localRect.Width;
+				float left = LimitNearEdge(value, right, p_minWidth, p_maxWidth);
+				LocalRect = Rect.FromEdges(left, p_localRect.Y, right, p_localRect.Y + p_localRect.Height);
+			}
 		}
 
 		/// <summary>Top edge; setting it moves the edge and keeps the bottom edge.</summary>
 		public float Top
 		{
 			get { return p_localRect.Y; }
-			set { LocalRect = Rect.FromEdges(p_localRect.X, value, p_localRect.X + p_localRect.Width, p_localRect.Y + p_localRect.Height); }
+			set
+			{
+				float bottom = p_localRect.Y + p_localRect.Height;
+				float top = LimitNearEdge(value, bottom, p_minHeight, p_maxHeight);
+				LocalRect = Rect.FromEdges(p_localRect.X, top, p_localRect.X + p_localRect.Width, bottom);
+			}
 		}
 
 		/// <summary>Right edge; setting it moves the edge and keeps the left edge.</summary>
@@ -679,8 +694,42 @@
 			set
 			{
 				p_anchorRect = value;
-				RefreshScreenRectFromLocal();
-			}
+				// not only the screen rect: without anchors the size limits apply to the local rect
+				SetLocalRect(p_localRect);
+			}
+		}
+
+		/// <summary>
+		/// The least width the widget gets, in UI units, or null for no limit. Holds for every way of sizing the widget; if it
+		/// contradicts <see cref="MaxWidth"/>, the minimum wins. A limited widget keeps its location and gives way at the right
+		/// (at the left when <see cref="Left"/> is set). When anchored, only the screen rect is limited, so the distances to the
+		/// anchors are kept. Relaxing a limit brings back percentile and anchored sizes, but not a width set directly.
+		/// </summary>
+		public float? MinWidth
+		{
+			get { return p_minWidth; }
+			set { SetSizeLimits(value, p_minHeight, p_maxWidth, p_maxHeight); }
+		}
+
+		/// <summary>The least height the widget gets, or null for no limit; works like <see cref="MinWidth"/>.</summary>
+		public float? MinHeight
+		{
+			get { return p_minHeight; }
+			set { SetSizeLimits(p_minWidth, value, p_maxWidth, p_maxHeight); }
+		}
+
+		/// <summary>The greatest width the widget gets, or null for no limit; see <see cref="MinWidth"/>.</summary>
+		public float? MaxWidth
+		{
+			get { return p_maxWidth; }
+			set { SetSizeLimits(p_minWidth, p_minHeight, value, p_maxHeight); }
+		}
+
+		/// <summary>The greatest height the widget gets, or null for no limit; see <see cref="MinWidth"/>.</summary>
+		public float? MaxHeight
+		{
+			get { return p_maxHeight; }
+			set { SetSizeLimits(p_minWidth, p_minHeight, p_maxWidth, value); }
 		}
 
 		/// <summary>How a docking parent places this widget.</summary>
@@ -804,6 +853,8 @@
 				throw new ArgumentException("The rect can't have NaN components.", "value");
 			}
 
+			value = LimitLocalRect(value);
+
 			Rect old = p_localRect;
 			p_localRect = value;
 
@@ -831,12 +882,57 @@
 			return new Rect(a.X * parentSize.X, a.Y * parentSize.Y, a.Width * parentSize.X, a.Height * parentSize.Y);
 		}
 
+		private void SetSizeLimits(float? minWidth, float? minHeight, float? maxWidth, float? maxHeight)
+		{
+			if (!IsValidSizeLimit(minWidth) || !IsValidSizeLimit(minHeight) || !IsValidSizeLimit(maxWidth) || !IsValidSizeLimit(maxHeight))
+			{
+				throw new ArgumentException("A size limit can't be negative or NaN.", "value");
+			}
+
+			p_minWidth = minWidth; p_minHeight = minHeight; p_maxWidth = maxWidth; p_maxHeight = maxHeight;
+			ApplyPercentiles();
+		}
+
+		private static bool IsValidSizeLimit(float? limit)
+		{
+			return !limit.HasValue || limit.Value >= 0;
+		}
+
+		/// <summary>The size within the limits; the minimum wins over the maximum.</summary>
+		private static float LimitSize(float size, float? min, float? max)
+		{
+			if (max.HasValue && size > max.Value) size = max.Value;
+			if (min.HasValue && size < min.Value) size = min.Value;
+			return size;
+		}
+
+		/// <summary>The local rect with its size within the limits. An anchored one stays, as its size is only a difference to the anchors'.</summary>
+		private Rect LimitLocalRect(Rect rect)
+		{
+			if (p_anchorRect.HasValue)
+				return rect;
+			return new Rect(rect.X, rect.Y, LimitSize(rect.Width, p_minWidth, p_maxWidth), LimitSize(rect.Height, p_minHeight, p_maxHeight));
+		}
+
+		/// <summary>Where a left or top edge may go so that the size stays within the limits while the opposite edge is kept.</summary>
+		private float LimitNearEdge(float near, float far, float? min, float? max)
+		{
+			if (p_anchorRect.HasValue)
+				return near;
+			float size = far - near;
+			float limited = LimitSize(size, min, max);
+			// the edge exactly as given unless a limit takes effect
+			return limited != size ? far - limited : near;
+		}
+
 		private void RefreshScreenRectFromLocal()
 		{
 			Vector2D parentLoc = GetParentScreenRect().Location;
 			Rect anchors = GetAnchors();
+			float width = LimitSize(p_localRect.Width + anchors.Width, p_minWidth, p_maxWidth);
+			float height = LimitSize(p_localRect.Height + anchors.Height, p_minHeight, p_maxHeight);
 			Rect newRect = new Rect(p_localRect.X + parentLoc.X + anchors.X, p_localRect.Y + parentLoc.Y + anchors.Y,
-				Math.Max(p_localRect.Width + anchors.Width, 0), Math.Max(p_localRect.Height + anchors.Height, 0));
+				Math.Max(width, 0), Math.Max(height, 0));
 			Rect old = p_screenRect;
 			if (newRect != old)
 			{
@@ -999,6 +1095,11 @@
 				SelfInputActive = other.SelfInputActive;
 				BlocksInput = other.BlocksInput;
 				DockMode = other.DockMode;
+				// the limits without applying them yet; setting the anchors applies both together
+				p_minWidth = other.p_minWidth;
+				p_minHeight = other.p_minHeight;
+				p_maxWidth = other.p_maxWidth;
+				p_maxHeight = other.p_maxHeight;
 				AnchorRect = other.AnchorRect;
 				SetPercentiles(other.p_percentileX, other.p_percentileY, other.p_percentileWidth, other.p_percentileHeight);
 				AutoSize.CopySettingsFrom(other.AutoSize);
